The printable token table spells out the number of each unused kind by hand: "<token of kind 3>", "<token of kind 5>", and likewise for 83, 84, 89 and 90. The same fact is already carried by where each entry sits in the array, so the number appears twice. If the table is ever shifted or extended, those texts can silently contradict the kind they stand for. Nothing checks that the table has exactly one entry per kind. Unused kinds should get their printable form from their position, and a table of the wrong length should fail at once, not produce misleading parse error messages.

The tokenImage array is indexed by kind. ParseException messages print an entry by looking it up with a kind number, so an entry is only right if its position matches the constant it describes. For most entries the text is a literal or a bracketed name that does not depend on the position. The six unused kinds are different: their text is "<token of kind N>", and N is typed by hand. The same number is therefore stored twice, once as the array position and once inside the string.

Today the two agree. Counting the rows, "<token of kind 3>" sits at index 3, "<token of kind 83>" ends the row that starts at HEX_STRING (78), and "<token of kind 90>" starts the row that ends at RPAREN (95). Still, nothing enforces that agreement. Suppose a kind is inserted before 83 and the rows shift by one. The placeholder at index 84 would still read "<token of kind 83>", and a message about an unexpected token of kind 84 would name the wrong number. Nothing checks the overall length either. A missing or extra entry would only show up as a wrong image, or as an index error deep inside error reporting.

I want the placeholders to be derived, not written. The unused slots in the literal array become null, and a small private static helper walks the array, replacing each null with "<token of kind " + kind + ">". Before doing that, the helper checks that the array length equals IDENTIFIER + 1, because IDENTIFIER is the highest kind. This check is what connects the table to the constants. Once the length is pinned to the last kind, and placeholders come from their index, the hand-typed numbers are gone and the table stays consistent with itself.

I considered rewriting the whole table as one assignment per kind, such as images[IPADDRESS] = ..., which would tie every entry to its constant by name. That would touch all hundred or so entries and roughly double the size of the declaration. It is a much bigger change than this duplication calls for. The bracketed names and quoted literals do not repeat a number, so they are not where the drift can hide. Deriving only the six placeholders keeps the table in its current compact six-per-row layout.

The helper has to live inside the interface, because tokenImage is a static member of it. C# allows private static methods in interfaces, and the static readonly initializer can call it directly. The helper fills the array in place and returns it, so tokenImage stays a string[] of the same length and with the same texts. A length mismatch throws InvalidOperationException from the initializer, which surfaces as a type initialization failure the first time the table is touched. That is early and loud, which is the point. MIBParserTokenManager implements the interface, but static interface members are not inherited into the class, so it is unaffected. The constants that MIBParser and MIBParserChecks compare against, such as COMMA, ASSIGN and BIN_STRING, do not change.

Here are two examples. Looking up tokenImage[83] today yields "<token of kind 83>" from the literal. With the helper, the literal slot holds null, and the loop at kind 83 writes "<token of kind 83>", so the result is identical. Looking up tokenImage[91] yields "\";\"" in both cases, because non-null entries are left alone. The only case that behaves differently is a malformed table: with 101 entries the initializer now throws, where before a lookup of kind 101 would have thrown IndexOutOfRangeException at the moment an error message was being built.

The interface summary says kinds 3, 5, 83, 84, 89 and 90 are unused. I extend that sentence to say how they print, since the table no longer shows their text literally. I also update the comment above tokenImage so it mentions both the filling and the length requirement.

A test should check three things. tokenImage.Length equals IDENTIFIER + 1. tokenImage[3], [5], [83], [84], [89] and [90] equal "<token of kind N>" for their own N. No entry is null after initialization. A spot check such as tokenImage[ASSIGN] == "\"::=\"" and tokenImage[IDENTIFIER] == "<IDENTIFIER>" confirms that the literal entries keep their positions.

@@ -2,7 +2,7 @@
 {
 	/// <summary>
 	/// Token kinds of the MIB lexer, shared by MIBParser and MIBParserTokenManager. Kinds 3, 5, 83,
-	/// 84, 89 and 90 are not used.
+	/// 84, 89 and 90 are not used; their printable form is "&lt;token of kind N&gt;".
 	/// </summary>
 	public interface MIBParserConstants
 	{
@@ -203,9 +203,11 @@
 
 		/// <summary>
 		/// Printable form of each kind, indexed by kind, for the messages of ParseException.
+		/// Unused kinds are left null here and filled in from their position; the table must hold
+		/// exactly one entry per kind up to IDENTIFIER.
 		/// </summary>
-		static readonly string[] tokenImage = new string[] {
-			"<EOF>", "<WHITE_SPACE>", "<COMMENT>", "<token of kind 3>", "\":\"", "<token of kind 5>",
+		static readonly string[] tokenImage = FillUnusedKinds(new string[] {
+			"<EOF>", "<WHITE_SPACE>", "<COMMENT>", null, "\":\"", null,
 			"\"IpAddress\"", "\"NetworkAddress\"", "\"TimeTicks\"", "\"Unsigned32\"", "\"Counter32\"", "\"Counter64\"",
 			"\"BITS\"", "<OCTET_STRING>", "\"Opaque\"", "\"Integer32\"", "\"INTEGER\"", "\"Gauge32\"",
 			"\"Gauge\"", "\"Counter\"", "\"STATUS\"", "\"MAX-ACCESS\"", "\"ACCESS\"", "\"MIN-ACCESS\"",
@@ -218,10 +220,26 @@
 			"\"OBJECTS\"", "\"OBJECT\"", "\"DISPLAY-HINT\"", "\"UNITS\"", "\"INDEX\"", "\"SIZE\"",
 			"\"AUGMENTS\"", "\"DESCRIPTION\"", "\"FROM\"", "\"MACRO\"", "\"MODULE-COMPLIANCE\"", "\"MODULE\"",
 			"\"SYNTAX\"", "\"BEGIN\"", "\"END\"", "<NUMBER>", "<NEGATIVE_NUMBER>", "<QUOTED_STRING>",
-			"<HEX_STRING>", "<BIN_STRING>", "<LBRACKET>", "\"::=\"", "<RBRACKET>", "<token of kind 83>",
-			"<token of kind 84>", "\"APPLICATION\"", "\"UNIVERSAL\"", "\"NsapAddres\"", "\"UInteger32\"", "<token of kind 89>",
-			"<token of kind 90>", "\";\"", "\",\"", "\"(\"", "\"|\"", "\")\"",
+			"<HEX_STRING>", "<BIN_STRING>", "<LBRACKET>", "\"::=\"", "<RBRACKET>", null,
+			null, "\"APPLICATION\"", "\"UNIVERSAL\"", "\"NsapAddres\"", "\"UInteger32\"", null,
+			null, "\";\"", "\",\"", "\"(\"", "\"|\"", "\")\"",
 			"\"{\"", "\"}\"", "\"-\"", "\"..\"", "\".\"", "<IDENTIFIER>"
-		};
+		});
+
+		/// <summary>
+		/// Checks that the table has one entry per kind and gives each unused kind, left null,
+		/// the printable form "&lt;token of kind N&gt;" taken from its position.
+		/// </summary>
+		private static string[] FillUnusedKinds(string[] images)
+		{
+			if (images.Length != IDENTIFIER + 1)
+				throw new System.InvalidOperationException("tokenImage has " + images.Length + " entries for " + (IDENTIFIER + 1) + " kinds");
+			for (int kind = 0; kind < images.Length; kind++)
+			{
+				if (images[kind] == null)
+					images[kind] = "<token of kind " + kind + ">";
+			}
+			return images;
+		}
 	}
 }
